The inheritance map accepts links it should not hold. Adding the same inheritor twice stores it twice, so it is applied twice and needs two removals. A tag can be linked as inheriting from itself. An empty descendant list registers a source with no inheritors, which breaks the class's own promise that stored lists are non-empty. Reloading from saved names repeats children and throws if a source is already linked. The manager should keep each link once, refuse self links, never keep an empty source, and merge reloaded links into existing ones.

The class comment promises that every stored list is non-empty, but only `removeinheritance` upholds that, and only after a removal. Nothing stops a list from being born empty or from holding the same inheritor more than once. The comments next to the add methods say this outright: adding the same inheritor twice stores it twice, and an empty descendant list still registers the source. So the gaps are documented rather than accidental. They are still wrong for what the map is used for.

Take two tags A and B. Calling `addinheritance(A, B)` twice leaves A mapped to [B, B]. `applyInheritance(A)` then walks B twice and copies the same fields twice. That is harmless but pointless. A single `removeinheritance(A, B)` leaves [B], so the link is still there after the caller asked to drop it, and the map still counts A. The list overload with an empty list on a fresh A registers A with []. `checkInheritanceSize` then reports 1 for a source that passes nothing on. The node manager checks that count before writing an InheritanceManager element, so an empty relation probably ends up in saved data.

Self links are a second kind of bad input. `addinheritance(A, A)` is accepted today. Applying it copies A's fields onto A, which does nothing useful, and the relation gets saved and reloaded anyway. A tag inheriting from itself never means anything, so the manager should refuse it quietly, the same way it already ignores unknown sources on removal.

The reload path makes duplicates much worse. `checkTempList` adds a tag once for every match. Take a temp list of {"A": ["B", "B"]}, which can come from saved data that already holds the duplicate. Checking B walks the inner list and adds B twice, so referencedTags becomes [A, B, B]. `reloadList` then loops over each child name and each referenced tag, so B lands in the children four times. The comment on `checkTempList` even describes adding a tag more than once, for a tag named both as a source and as a child. On top of that, `reloadList` calls `linkedList.Add(it, children)`, which throws if the source is already a key. It also adds a source whose children never matched any loaded tag, leaving an empty list again.

I want one rule applied in every place a link enters the map: skip an inheritor that is the source itself, and skip one already in the list. A small private helper does that and reports whether it added anything. Both add overloads and the reload loop use it, so the rule can't drift between them. For identity I use the static `Equals`, which matches how `Contains` and `Remove` already compare tags in this class and also copes with a null argument.

I considered switching the inner lists to sets. That would change the type returned by `getLinkedList`, which the node manager reads as `Dictionary<DataTag, List<DataTag>>`, and it would lose the insertion order that the list overload comment promises. Keeping `List<DataTag>` and checking `Contains` before appending keeps both the signature and the order. The lists are small, so the linear check costs nothing that matters.

In the single add, the remove-and-re-add pattern stays. The source is only put back if its list is non-empty after the attempt. If A already had [B], a rejected duplicate still leaves [B] and A is re-added. If A is new and the only candidate was A itself, nothing is registered. The list overload gets the same treatment. Descendants go through the helper in the given order, so a list like [B, C, B] gives [B, C]. An empty or fully rejected list on a fresh source registers nothing. An existing source keeps what it had, as before.

For `removeinheritance`, links stored through the add methods are now unique. But `getLinkedList` hands out the live map, so a caller could still have put a repeat in by hand. Replacing the `Contains`/`Remove` pair with `RemoveAll` using the same equality makes one removal drop the link completely. The empty-key cleanup below it already exists and stays as it is. The comment that says a tag added twice needs two removals becomes false, so it changes to describe the new behaviour.

`checkTempList` needs to collect each tag at most once. I return early if the tag is already in referencedTags. Otherwise I add it and return at the first key it matches, either as the source name or as one of that key's child names. The result is the same set of tags as before, without the repeats. The doc comment changes to match. Lookup by name stays as it is, because names are all the temp list has.

In `reloadList`, once the source lookup finds nothing, I skip that key straight away instead of building children that get thrown out. When the source is found, children go into the list it already has, if any, otherwise into a new one, through the helper. A child that resolves to the source object is dropped, and so is any child met twice. Afterwards the list is stored only if it is non-empty and the source was not already a key. If the source was already a key, its list was extended in place. This removes the throw noted in the old comment, and I rewrite that comment to say reloading merges. The comment on duplicate names needs a small correction: a matching tag is still added as a child unless it is the chosen source or already present. The note that `checkTempList` must see every tag first is still true.

Two examples under the new lines. `addinheritance(A, B)` called twice gives A → [B]. One `removeinheritance(A, B)` then empties the list and drops A, so the count goes from 1 to 0. Reloading {"A": ["B", "B"]} after checking A and B gives referencedTags [A, B] and A → [B], where before it was [A, B, B] and A → [B, B, B, B]. Running the same reload a second time leaves A → [B] instead of throwing.

Tags that share a name with their source, but are distinct objects, are still accepted as children. The helper compares objects, not names. That keeps the existing duplicate-name rule, where the last match wins as source and the others remain candidates. Null inheritors are not part of this task. The add path never checks them and `applyInheritance` would fail on one before and after this work.

The class comment now states the invariant that holds while the map is changed only through the manager: each link is stored once, no tag inherits from itself, and every stored list is non-empty. Callers that write into the live map directly can still break it. That is a consequence of returning the live map, and the comment on `getLinkedList` already warns about it.

Tests should pin down the following. A repeated single add leaves one entry. A list add with repeats keeps first-seen order. A self link is refused, and on a fresh source that means no key is created. An empty descendant list on a fresh source leaves the count at zero. One removal drops a link that was inserted twice through the live map. `checkTempList` collects a tag only once, even when it is named as both a source and a child. Reloading twice over the same temp list leaves the map unchanged and does not throw. A source whose children all fail to load is not registered.

@@ -8,8 +8,9 @@
 namespace DalsaNex.Resources
 {
     /// <summary>
-    /// Maps each source tag to the tags that inherit from it. A source with no inheritors left is
-    /// dropped from the map, so every stored list is non-empty after removal.
+    /// Maps each source tag to the tags that inherit from it. While the map is changed only through
+    /// this manager, each link is stored once, no tag inherits from itself, and a source is kept
+    /// only while it has inheritors, so every stored list is non-empty.
     /// </summary>
     public class InheritanceManager
     {
@@ -33,15 +34,20 @@
             List<DataTag> contents = new List<DataTag>();
             
             // Remove and re-add keeps one entry per source; an existing list is extended rather
-            // than replaced. Adding the same inheritor twice stores it twice.
+            // than replaced. A link that already exists, or one from a tag to itself, is ignored.
             if(linkedList.ContainsKey(source))
             {
                 contents = linkedList[source];
                 linkedList.Remove(source);
             }
             
-            contents.Add(inheritor);
-            linkedList.Add(source, contents);
+            tryAddInheritor(source, contents, inheritor);
+
+            // A new source that gained no inheritor is not registered
+            if (contents.Count > 0)
+            {
+                linkedList.Add(source, contents);
+            }
         }
 
         // All inheritance. Single source to multiple inheritors (usually published in a subscription).
@@ -55,27 +61,28 @@
                 linkedList.Remove(source);
             }
                
-            // Descendants are appended in the given order; an empty list still registers the
-            // source with whatever it already had.
+            // Descendants are appended in the given order, skipping the source itself and any
+            // tag already linked. An existing source keeps whatever it already had.
             foreach(DataTag d in descendants)
             {
-                contents.Add(d);
-            }
-
-            linkedList.Add(source, contents);
+                tryAddInheritor(source, contents, d);
+            }
+
+            // An empty or fully rejected list does not register a new source
+            if (contents.Count > 0)
+            {
+                linkedList.Add(source, contents);
+            }
         }
 
         // Basic removal. Removes an inheritance connection for the specified source(s) and destination(s).
         public void removeinheritance(DataTag source, DataTag inheritor)
         {
-            // Only the first matching inheritor is removed, so a tag added twice needs two
-            // removals. An unknown source or inheritor is ignored.
+            // Every link between the pair is removed at once, including repeats placed in the
+            // live map by a caller. An unknown source or inheritor is ignored.
             if (linkedList.ContainsKey(source))
             {
-                if(linkedList[source].Contains(inheritor))
-                {
-                    linkedList[source].Remove(inheritor);
-                }
+                linkedList[source].RemoveAll(t => Equals(t, inheritor));
                 // Drops the source key once its last inheritor is gone, so checkInheritanceSize
                 // counts only sources with live links.
                 if(linkedList[source].Count == 0)
@@ -117,6 +124,26 @@
             }
         }
 
+        // Appends an inheritor unless it would link a tag to itself or repeat an existing link.
+        // Returns true when the inheritor was added.
+        private bool tryAddInheritor(DataTag source, List<DataTag> contents, DataTag inheritor)
+        {
+            // A tag inheriting from itself would only copy its own fields back onto it
+            if (Equals(inheritor, source))
+            {
+                return false;
+            }
+
+            // The same link stored twice would be applied twice and need two removals
+            if (contents.Contains(inheritor))
+            {
+                return false;
+            }
+
+            contents.Add(inheritor);
+            return true;
+        }
+
         // Debugging function.
         public int checkInheritanceSize()
         {
@@ -143,26 +170,23 @@
 
 
         /// <summary>
-        /// Collects any tag whose name appears as a source or child in the stored names. A tag
-        /// named both as a source and as a child of other sources is added once per match.
+        /// Collects any tag whose name appears as a source or child in the stored names. Each tag
+        /// is collected at most once, however many times its name appears.
         /// </summary>
         public void checkTempList(DataTag dt)
         {
+            // A tag already collected is not added again
+            if (referencedTags.Contains(dt))
+            {
+                return;
+            }
+
             foreach (string s in tempList.Keys)
             {
-                if (dt.Name == s)
+                if (dt.Name == s || tempList[s].Contains(dt.Name))
                 {
                     referencedTags.Add(dt);
-                }
-                else
-                {
-                    foreach (string c in tempList[s])
-                    {
-                        if (dt.Name == c)
-                        {
-                            referencedTags.Add(dt);
-                        }
-                    }
+                    return;
                 }
             }
         }
@@ -180,8 +204,8 @@
             {
                 // get the referenced tags in the loaded project
                 it = null;
-                // With duplicate names the last matching tag wins as source, while every matching
-                // tag is added as a child.
+                // With duplicate names the last matching tag wins as source, while every other
+                // matching tag is added once as a child.
                 foreach (DataTag t in referencedTags)
                 {
                     if (t.Name == s)
@@ -190,24 +214,30 @@
                     }
                 }
 
-                // get the children
-                children = new List<DataTag>();
+                // A source name that matches no loaded tag cannot hold links
+                if (it == null)
+                {
+                    continue;
+                }
+
+                // get the children, extending any links the source already has
+                children = linkedList.ContainsKey(it) ? linkedList[it] : new List<DataTag>();
                 foreach (string c in tempList[s])
                 {
                     foreach (DataTag t in referencedTags)
                     {
                         if (t.Name == c)
                         {
-                            children.Add(t);
+                            // Skips the source itself and children named more than once
+                            tryAddInheritor(it, children, t);
                         }
                     }
                 }
 
-                // set them
-                if (it != null)
-                {
-                    // Add throws if the source is already a key, so this must run on a map that
-                    // does not yet hold these sources.
+                // set them; a source already in the map was extended in place, so reloading
+                // merges instead of throwing, and a source with no loaded children is left out
+                if (children.Count > 0 && !linkedList.ContainsKey(it))
+                {
                     linkedList.Add(it, children);
                 }
             }
